The hover progress bar can only fill sideways. If its container is taller than it is wide, the fill starts wider than the container and shrinks as progress rises, so upright bars are unusable with the built-in display. We want a bar to be set up to fill horizontally, vertically, or along whichever side of its container is currently longer, including when that shape changes while the bar is in use. Existing bars must keep filling exactly as they do now. The editor validation should also warn when a bar's container is longer across the chosen fill direction than along it.

The built-in display in Report reads the container's lossy scale, takes y divided by x as the smallest size of the fill, and interpolates from that ratio to 1 as progress goes from 0 to 1. The result always lands in the x component of the target's local scale, and y and z are copied over untouched. So the direction of the bar is fixed in the arithmetic, and no field offers a choice.

That arithmetic makes sense for a wide container. With a lossy scale of 2 by 0.2 the ratio is 0.1, so the empty fill is as wide as the container is high. Reports of 0, 0.5 and 1 give an x scale of 0.1, 0.55 and 1. The fill grows from a small block to the full width, which is what the comment beside the interpolation describes.

Turn the same container upright, at 0.2 by 2, and the ratio becomes 10. Reports of 0, 0.5 and 1 now give an x scale of 10, 5.5 and 1. The empty bar is ten times as wide as its container, and it shrinks as progress advances. Mathf.Lerp does clamp the progress value, but the starting end of the interpolation is itself wrong for this shape, so the clamp does not help.

The smallest repair would be to cap the ratio at 1. That stops the overshoot, but an upright container would then sit at scale 1 for every value and show no progress at all. It would also quietly change what a misconfigured bar draws today. The real gap is that the fill needs to run along y for such a container, with the ratio taken the other way round.

I therefore want a serialized choice of fill direction with three values: horizontal, vertical and longest. Horizontal has the enum value 0 and is also the field's initialiser, so a bar that has never stored this field keeps filling along x. The horizontal case computes y over x and writes x, just as the present lines do, so the 2 by 0.2 container still yields 0.1, 0.55 and 1.

For the vertical case the ratio is x over y and the result goes into y. The 0.2 by 2 container then has a ratio of 0.1, and the three reports give a y scale of 0.1, 0.55 and 1, while x stays as it was. Vector3 has an indexer, so one routine can serve both directions with a component index for the length and one minus that index for the thickness. I prefer that to two mirrored branches that could drift apart.

The longest option exists because the ratio comes from the lossy scale, which depends on the container's parents as well as on its own scale. The header comment describes this as a pooled component, so the same instance probably ends up in surroundings of different proportions. A direction fixed on the prefab cannot suit all of them. Resolving the direction on every draw lets the bar follow its container, and no caller has to announce a change of shape.

An alternative is a public method through which callers set the direction. Callers today register observers, add completion listeners, position the bar and hand it custom processors; none of them knows the container's proportions. A setter would push that knowledge outward, and it would need clearing whenever the bar goes back to the pool. Deriving the direction from the container keeps the decision in the class that already measures it.

Following the shape brings one new piece of state. Suppose a bar last drew 0.5 on a 2 by 0.2 container, leaving x at 0.55, and then the container becomes 0.2 by 2. Writing only y would leave x at 0.55, so the fill would be too thin for its container. The bar therefore remembers which component it last drew along, and when that changes it puts the old component back to 1 before writing the new one. One is the right value, because a full bar is drawn at 1 along its length. In this example a further report of 0.5 gives x of 1 and y of 0.55.

The switch itself should not make the bar jump. The direction changes only when the container passes through a square, and there the ratio is 1 whichever way it is taken, so both directions draw a scale of 1 for any progress. An exact square resolves to horizontal, simply so that the answer is stable. When choosing the longest side I compare absolute values, so that a mirrored parent with a negative scale does not make a long side look short. The ratio keeps its signs, as it does now.

Two limits stay. A container with zero length along the fill still divides by zero, as the horizontal case does today. A bar that changes shape between reports is redrawn on the next report, not before, because drawing happens only there. I think that is acceptable, since reports are what drive the display anyway. Custom processors are unaffected: when they are set, Report returns before it reaches the drawing, so the direction has no bearing on them.

The validator already walks the container's children and flags any whose local scale is not one, so it is the natural place to catch a direction that does not suit the shape. I add a warning when the thickness exceeds the length for the configured direction, with a fix that selects the longest side. It is a warning and not an error, because the container's scale may well be changed by its parents later. Mathf.Approximately keeps rounding noise on a square container from raising it. With longest selected the length is never the smaller side, so the warning cannot appear after the fix.

This does mean that an existing horizontal bar on a tall container shows a warning in the editor where it showed none before. That is intended, since such a bar is already drawing the shrinking fill described above, and its drawing stays as it is until someone picks another direction. The public signature of Report does not change, so whatever calls it compiles as before.

A test should pin down the horizontal figures first, with a 2 by 0.2 container and reports of 0, 0.5 and 1, and check that y is left alone. The vertical mirror on a 0.2 by 2 container comes next. The most valuable case is longest with the container reshaped between two reports, asserting that the abandoned component returns to 1 and the other carries the fill. It is also worth checking that a square container resolves to horizontal, and that the validator warns for horizontal on 0.2 by 2 and is silent for the other two options.

@@ -1,9 +1,11 @@
 /*
- * A hover progress bar that grows a target's x scale with reported progress, or forwards progress
+ * A hover progress bar that grows a target's scale along a configurable fill axis (horizontal,
+ * vertical, or the container's longest side) with reported progress, or forwards progress
  * to custom processors instead. It owns a ShowHideStateMachine that drives it and reports
  * completion through onProgressComplete. As a pooled component, KillableAwake shows the bar and
  * builds a fresh state machine, and KillableDestroy resets progress, drops listeners and custom
- * processors, and hides it. An editor-time validator flags scaled children of the container.
+ * processors, and hides it. An editor-time validator flags scaled children of the container and
+ * a fill axis that does not suit the container's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,32 @@
     public class ProgressHoverBar : SerializedMonoBehaviour, IProgress<float>, ISelfValidator, IKillableComponent
     {
         
+        /// <summary>
+        /// Direction in which the built-in bar grows. The values are serialized, so keep them stable.
+        /// </summary>
+        public enum FillAxis
+        {
+            /// <summary>
+            /// Grows along the container's x axis.
+            /// </summary>
+            Horizontal = 0,
+            /// <summary>
+            /// Grows along the container's y axis.
+            /// </summary>
+            Vertical = 1,
+            /// <summary>
+            /// Grows along whichever of the two is longer each time the bar is drawn.
+            /// </summary>
+            Longest = 2
+        }
+        
         [SerializeField] private Transform scaleContainer;
         [SerializeField] private Transform scaleTarget;
         [SerializeField] private float showWarmTime = .25f;
         [SerializeField] private float entryTime = 1f;
         [SerializeField] private float exitTime = 1f;
+        [Tooltip("Direction the bar grows in. Longest follows the longer side of the container, even if its shape changes")]
+        [SerializeField] private FillAxis fillAxis = FillAxis.Horizontal;
         /// <summary>
         /// True if progress is full, false otherwise
         /// </summary>
@@ -37,6 +60,12 @@
         public UnityEvent<ShowHideStateMachine.ShowHideState, bool> onProgressComplete = new UnityEvent<ShowHideStateMachine.ShowHideState, bool>();
         
         private ShowHideStateMachine _stateMachine;
+        
+        /// <summary>
+        /// Scale component (0 for x, 1 for y) the bar was last drawn along, or -1 before the first
+        /// draw. Needed to restore that component when the fill changes direction.
+        /// </summary>
+        private int _drawnComponent = -1;
         
         /// <summary>
         /// When set, replaces the built-in bar: Report forwards each value to these and the
@@ -120,6 +149,11 @@
             _stateMachine?.RemoveObserver(observer);
         }
 
+        /// <summary>
+        /// Forwards the progress to the custom processors when they are set, otherwise draws it on
+        /// the built-in bar along its fill axis.
+        /// </summary>
+        /// <param name="f">Progress from 0 (empty) to 1 (full)</param>
         public void Report(float f)
         {
             if (_customProgress != null)
@@ -132,13 +166,30 @@
                 return;
             }
             
+            DrawProgress(f);
+        }
+
+        private void DrawProgress(float f)
+        {
             Vector3 matchScale = scaleContainer.lossyScale;
-            // The x scale runs from the container's height-to-width ratio at 0 to 1 at full, and
-            // Mathf.Lerp clamps f to that range. For a lossy scale of 2 by 0.2 the ratio is 0.1,
-            // so 0.5 gives 0.55 and 1 gives 1.
-            float newScale = Mathf.Lerp(matchScale.y / matchScale.x, 1, f);
+            int along = GetFillComponent(matchScale);
+            int across = 1 - along;
             var localScale = scaleTarget.localScale;
-            scaleTarget.localScale = new Vector3(newScale, localScale.y, localScale.z);
+
+            // The container changed shape since the last draw: the component that carried the fill
+            // now spans the bar's thickness, so it goes back to its full size.
+            if (_drawnComponent >= 0 && _drawnComponent != along)
+            {
+                localScale[_drawnComponent] = 1f;
+            }
+            _drawnComponent = along;
+
+            // The scale along the fill runs from the container's thickness-to-length ratio at 0 to
+            // 1 at full, and Mathf.Lerp clamps f to that range. For a horizontal bar with a lossy
+            // scale of 2 by 0.2 the ratio is 0.1, so 0.5 gives 0.55 and 1 gives 1; a vertical bar
+            // of 0.2 by 2 gives the same values on y.
+            localScale[along] = Mathf.Lerp(matchScale[across] / matchScale[along], 1, f);
+            scaleTarget.localScale = localScale;
         }
 
         public void Validate(SelfValidationResult result)
@@ -146,6 +197,18 @@
             if (Application.isPlaying)
             {
                 return;
+            }
+
+            // A container that is thicker than it is long makes the fill start oversized and shrink
+            // towards full; the offered fix lets the bar follow the longer side instead.
+            Vector3 matchScale = scaleContainer.lossyScale;
+            int along = GetFillComponent(matchScale);
+            float length = Mathf.Abs(matchScale[along]);
+            float thickness = Mathf.Abs(matchScale[1 - along]);
+            if (thickness > length && !Mathf.Approximately(thickness, length))
+            {
+                result.AddWarning($"Container is longer across the {fillAxis} fill axis than along it!")
+                    .WithFix(() => fillAxis = FillAxis.Longest);
             }
 
             // Every child of the container other than itself must have unit local scale; each
@@ -159,6 +222,24 @@
             }
         }
         
+        /// <summary>
+        /// Scale component the fill runs along for a container of the given scale: 0 for x, 1 for y.
+        /// </summary>
+        private int GetFillComponent(Vector3 containerScale)
+        {
+            switch (fillAxis)
+            {
+                case FillAxis.Vertical:
+                    return 1;
+                case FillAxis.Longest:
+                    // Mirrored parents give negative scales, so only the magnitudes count. A square
+                    // container fills horizontally.
+                    return Mathf.Abs(containerScale.y) > Mathf.Abs(containerScale.x) ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+        
         private static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<ProgressHoverBar>());
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
